Deleting a database backup schedule through the schedules client forces the caller to know which of two delete methods fits. Database schedule calls are meant to choose the PostgreSQL or the general endpoint from the schedule's type, yet a delete takes only an id, so every caller has to repeat that choice, and a wrong guess sends the request to the wrong endpoint. Let callers delete a database schedule by giving its id together with its type, and have the client choose the endpoint by its existing rule. Both present delete methods must keep working exactly as they do.

The header of this client says that database schedule calls pick the PostgreSQL or the general endpoint from the schedule's type. Deletion does not live up to that. DeleteDatabaseSchedule takes a Guid and always builds a path under backup/database-backup/schedules, while DeletePostgeSqlDbSchedule takes a Guid and always builds one under backup/database-backup/postgre-sql-backup/schedules. The comment in the first of them gives the reason: it has no schedule type to choose by.

So the rule that PostgresSchedule means the PostgreSQL path, and anything else the general one, has to be known outside the client whenever something is deleted. The private CreatePathForDatabaseScheduleAction already states that rule, but no delete can reach it. Code that holds a schedule of either type must branch on the type itself and call the matching method. If it forgets the branch, nothing in the client notices, because an id alone does not say which kind of schedule it belongs to.

The missing piece is therefore an input, not a new rule. I add an overload of DeleteDatabaseSchedule that takes the id and a ScheduleType, and it asks CreatePathForDatabaseScheduleAction for the collection path. An overload reads better than a third name here: the operation is the same, and the extra argument is exactly what the current comment says is lacking.

I considered giving the existing method an optional type parameter instead. That would alter the signature that callers and the interface rely on, and a method with an extra optional parameter does not satisfy an interface member that has only the Guid. A separate overload leaves the one-argument method as it is. Trying the general endpoint first and falling back to the PostgreSQL one would also be wrong: it costs a second request, and it would have to guess from a failed answer what the caller already knows.

With the overload there would be three deletes that differ only in the collection path, so I move the sending into one private method that takes that path and the id. It keeps the shape both deletes have today: the work runs inside RequestWithReAuthorization, the path is composed inside the lambda, and SendMessage gets HttpMethod.Delete, the path and an empty object. Keeping the whole send inside the lambda matters, since the point of that wrapper is to let the step run again after re-authorization.

The two collection paths become constants. At present the general one appears both in the path helper and, with the id appended, in the general delete; the PostgreSQL one is doubled in the same way. If the new overload relied on the helper while the older deletes kept their own literals, the two could drift apart unnoticed. With the constants, the helper and the fixed deletes draw on the same text, and the strings themselves do not change.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a PostgreSQL schedule. Under the present lines, DeleteDatabaseSchedule with that id sends a DELETE to backup/database-backup/schedules/3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is the general path, and only a caller who knows to use DeletePostgeSqlDbSchedule gets the right one. Under the new lines, passing the same id with ScheduleType.PostgresSchedule sends it to backup/database-backup/postgre-sql-backup/schedules/3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The same id passed with any other type goes to the general path, exactly where the one-argument method sends it. That method also still sends a PostgreSQL id to the general path when it is handed one. I leave this alone deliberately: without a type it cannot tell the difference, and its comment now points to the overload as well as to the dedicated PostgreSQL method.

One edge case deserves a plain statement. The helper treats every type other than PostgresSchedule as general, so a type that does not describe a database schedule at all would also end up on the general database path. I do not add a check for that in the overload. Rejecting some types only on delete would give deletion a different rule from the one the helper states, and the aim is to have a single rule. The documentation on the overload says which type goes where, so the behaviour is not a surprise.

Some comments have to move with the code. The header should mention that a delete may carry the type, and the remark in the general delete about having no type to choose by needs to name the new alternative. The summary on the path helper stays true, since its mapping is untouched.

There is a follow-up outside this class. The container registers SchedulesClient as the singleton behind ISchedulesClient, so code that receives the interface can only call the overload once the interface declares it too. The class compiles and serves its present callers without that, because the existing public signatures are kept, but the interface member is the natural next step. Callers that branch on the type today can then probably drop the branch, which still has to be checked case by case.

A test should capture the method and path of the outgoing request. It should pin four cases: the overload with PostgresSchedule yields the PostgreSQL path with the id at the end, the overload with another type yields the general path, and each of the two id-only methods yields the path it yields now. Comparing whole paths is worthwhile, because the slash between collection and id is now written in one place and a slip there would break every database schedule delete at once.

@@ -4,7 +4,8 @@
  * base class. Inside, it sends the matching request body with SendMessage and, for add and update,
  * reads the response body as a string. That string is deserialized with Newtonsoft.Json into the
  * API schedule type. Database schedule calls pick the PostgreSQL or the general endpoint from the
- * schedule's type.
+ * schedule's type. A database schedule can be deleted by id and type, which follows that same
+ * choice, or by id alone through the method that belongs to one fixed endpoint.
  */
 using Communication;
 using Communication.Communication;
@@ -25,6 +26,11 @@
 {
   public sealed class SchedulesClient : LoggedUserHttpClientBase, ISchedulesClient
   {
+    // Collection paths of the two database schedule endpoints. Add and update send to them as they
+    // stand; a delete appends the schedule id.
+    private const string GeneralDatabaseSchedulesPath = "backup/database-backup/schedules";
+    private const string PostgreSqlDatabaseSchedulesPath = "backup/database-backup/postgre-sql-backup/schedules";
+
     public NLog.ILogger _logger { get; }
 
     /// <summary>
@@ -107,23 +113,49 @@
       });
     }
 
+    /// <summary>
+    /// Deletes a database schedule through the general endpoint, whatever its type is.
+    /// </summary>
     public async Task DeleteDatabaseSchedule(Guid id)
+    {
+      // Always the general path, because there is no schedule type to choose by. PostgreSQL
+      // schedules are deleted through the overload that takes the type, or through
+      // DeletePostgeSqlDbSchedule.
+      await DeleteDatabaseScheduleFrom(GeneralDatabaseSchedulesPath, id);
+    }
+
+    /// <summary>
+    /// Deletes a database schedule through the endpoint that matches its type.
+    /// </summary>
+    /// <param name="id">Id of the schedule to delete.</param>
+    /// <param name="scheduleType">
+    /// Type of that schedule. PostgresSchedule selects the PostgreSQL endpoint; every other type
+    /// selects the general one.
+    /// </param>
+    public async Task DeleteDatabaseSchedule(Guid id, ScheduleType scheduleType)
+    {
+      // The same type-based choice as for add and update, so callers need not repeat it.
+      string collectionPath = CreatePathForDatabaseScheduleAction(scheduleType);
+      await DeleteDatabaseScheduleFrom(collectionPath, id);
+    }
+
+    /// <summary>
+    /// Deletes a database schedule through the PostgreSQL endpoint.
+    /// </summary>
+    public async Task DeletePostgeSqlDbSchedule(Guid id)
+    {
+      // Same shape as the general delete, but under the PostgreSQL schedules path.
+      await DeleteDatabaseScheduleFrom(PostgreSqlDatabaseSchedulesPath, id);
+    }
+
+    /// <summary>
+    /// Sends the delete request for one database schedule under the given collection path.
+    /// </summary>
+    private async Task DeleteDatabaseScheduleFrom(string collectionPath, Guid id)
     {
       await RequestWithReAuthorization(async () =>
       {
-        // Always the general path. PostgreSQL schedules are deleted through
-        // DeletePostgeSqlDbSchedule, because this method has no schedule type to choose by.
-        string PATH = $"backup/database-backup/schedules/{id}";
-        await SendMessage(HttpMethod.Delete, PATH, new object());
-      });
-    }
-
-    public async Task DeletePostgeSqlDbSchedule(Guid id)
-    {
-      await RequestWithReAuthorization(async () =>
-      {
-        // Same shape as the general delete, but under the PostgreSQL schedules path.
-        string PATH = $"backup/database-backup/postgre-sql-backup/schedules/{id}";
+        string PATH = $"{collectionPath}/{id}";
         await SendMessage(HttpMethod.Delete, PATH, new object());
       });
     }
@@ -135,8 +167,8 @@
     private static string CreatePathForDatabaseScheduleAction(ScheduleType scheduleType)
     {
       return (scheduleType == ScheduleType.PostgresSchedule)
-        ? "backup/database-backup/postgre-sql-backup/schedules"
-        : "backup/database-backup/schedules";
+        ? PostgreSqlDatabaseSchedulesPath
+        : GeneralDatabaseSchedulesPath;
     }
   }
 }
